The access control status dialog keeps its own running estimate of how tall it must be, and every place that creates a row has to repeat that row's size for the estimate by hand. The version history spells out every cell of the heading and of each entry separately as well. A new line or column is therefore easy to get half right, which leaves the window too short or the columns out of step. Restructure the construction so that a row and its height cannot drift apart and grid rows are filled in one way. Size, texts, order and read-only cells must stay exactly as they are.

The constructor does two jobs at once. It builds the layout, and beside that it keeps `usedheight`, an estimate that starts at 48 and decides how tall the window becomes. Nothing ties the two together except discipline: a call to `Rows.Add` with a size is followed by a separate statement that adds the same size to the estimate. The top margin, the status line, the version line, the gap above the grid, the bottom margin and the button row all follow that pattern.

The weakness is what happens when somebody touches only one half of a pair. Add a label row and forget the second statement, and the dialog is 30 units shorter than its content with no error of any kind. Change a margin in one statement and not in the other, and the estimate is quietly wrong. The compiler cannot help, because both halves are valid alone.

The grid has a similar problem in another shape. The heading row and the item rows each set `Text` and `ReadOnly` for four cells, one statement per property, and move along with `colindex++` hidden in the second statement of each pair. The existing comment has to explain that the increment must come after both properties are set. When a comment is needed to protect the position of an increment, I would rather have a loop that makes the mistake impossible.

So I want one operation per kind of row. `AddRow` adds a fixed-size row to the table and counts that same value. `AddLabelRow` builds on it for a line of text. `AddGridRow` adds a grid row, counts one `ROWHEIGHT`, and fills the cells from left to right. The size is then given once, and the constructor reads as a list of the dialog's parts.

The estimate has to be shared between these helpers and the constructor, so it becomes a field, `_usedheight`, initialised to 48. I consider having each helper return the height it consumed, leaving the constructor to sum the results. That keeps the state local, but the caller could still drop the return value, which is the very slip I am trying to rule out. A private field on a dialog that is filled once, in its constructor, is a small price.

The table itself stays a local variable and is passed to the helpers. Making it a field too would work, but passing it matches how `AddGridRow` receives the grid, and it leaves the column setup untouched. The column index for content is needed in both the constructor and `AddLabelRow`, so the local `collayout` gives way to a constant, `CONTENTCOLUMN`, with the same value of 1.

I also think about one general helper that adds a row and places any control in it, which would cover the labels, the grid and the button panel together. It would need a common base type for those controls, and this code never names one, so I would be guessing at the toolkit. The grid also sits in a weighted row, not a fixed one, so it does not fit that helper anyway. The grid and the button panel keep their own `Controls.Add` calls.

That weighted row deserves care. Its size of 100 is a weight, not a height, and the present code rightly does not count it. What counts for the grid is one `ROWHEIGHT` for the headings and one for each entry. `AddRow` therefore handles absolute sizes only, the weighted row keeps its direct call, and `AddGridRow` does the counting for the grid's content. The adjustment of minus 16 in the history case matches no row, so it stays an explicit statement on the field.

Take a dialog with a status, a version text and a null history. Today the estimate goes from 48 to 54 with the margin, 84 with the status, 114 with the version, 120 with the bottom margin and 152 with the button row. The base is 300, the cap is 300 * 618 / 1000, which is 185, and so the height is 152 and the width 300. With the helpers the same five sizes are added in the same order, and the result is again 152 by 300.

Now take the same texts with a history of nine entries. The fixed part comes to 178: 114 after the labels, less 16, plus 12 for the gap, 30 for the headings, 6 for the margin and 32 for the button row. Nine entries add 270, giving 448, and the cap for a base of 680 is 420, so the window is 420 high and 680 wide. `AddGridRow` runs ten times and adds 300 in all, so the sum before the cap is still 448 and the outcome is identical. Eight entries give 418, just under the cap, which makes that pair a useful boundary.

The edge cases in the history must not move. An empty list still yields a grid with only the headings, because the heading row is added before the loop. A null entry is still skipped before anything is added, so it costs neither a row nor any height. A null or empty version text still adds nothing, since that condition stays around the call. A null comment on an entry is one element among four in the `params` array, so it reaches the cell as null, just as it does today.

The cell order now lives in the argument order of two calls: version, user, date, comment. I leave a short comment there, because headings and entries still have to agree and nothing enforces that. A small column description holding a heading and a value getter would enforce it, but for four fixed columns it is more machinery than the dialog deserves. The date keeps its `"g"` format, and its explanation stays next to it.

Callers are not affected. The operation that opens this dialog constructs it either with the result of a version history lookup or with null, and calls `ShowDialog` on it straight away. The constructor's parameters are unchanged, the helpers are private, and the heading strings passed to `Core.Locale.Message.Format` are the same literals, so the translations behind them should still be found.

A test should pin the size for a few inputs: 152 by 300 for status and version without history, 178 by 680 for an empty history with a version, 418 for eight entries and 420 for nine. It should also check that a null entry between two real ones gives the same height as the two alone. If the grid can be reached from a test, which I would still have to check, the four headings and one entry should be compared cell by cell, including that each cell is read-only.

@@ -19,7 +19,12 @@
         private const int LINEHEIGHT = 32;
         private const int ROWHEIGHT = 30;
         private const int BUTTONWIDTH = 80;
+        // Index of the weighted middle column of the main table; every control goes there, between
+        // the two margin columns.
+        private const int CONTENTCOLUMN = 1;
         private Button _okButton;
+        // Running height estimate that starts at 48 and grows as the Add...Row helpers add rows.
+        private int _usedheight = 48;
         internal AccessControlStatusDialog(string status, string currentVersion, List<VersionHistoryItem> history)
         {
             // initialize
@@ -27,74 +32,44 @@
             // Used both as the window width and as the base for the height cap: 300 without
             // history, 680 with it.
             int iheight = 300;
-            // Running height estimate that starts at 48 and grows by each row's size as rows are
-            // added.
-            int usedheight = 48;
             TableLayoutPanel tablelayoutpanel1 = new TableLayoutPanel();
             SetControl(tablelayoutpanel1);
             tablelayoutpanel1.Columns.Add(TableLayoutSizeType.Absolute, MARGIN);
             tablelayoutpanel1.Columns.Add(TableLayoutSizeType.Weighted, 100);
             tablelayoutpanel1.Columns.Add(TableLayoutSizeType.Absolute, MARGIN);
-            // Index of the weighted middle column; every control goes there, between the two
-            // margin columns.
-            int collayout = 1;
             // Empty margin
-            tablelayoutpanel1.Rows.Add(TableLayoutSizeType.Absolute, MARGIN);
-            usedheight += MARGIN;
+            AddRow(tablelayoutpanel1, MARGIN);
             // Initial status
-            tablelayoutpanel1.Rows.Add(TableLayoutSizeType.Absolute, ROWHEIGHT);
-            usedheight += ROWHEIGHT;
-            Label label1 = new Label(status); 
-            // Controls.Add takes the row first, and Rows.Count - 1 points at the row just added,
-            // so each row must be added before its control.
-            tablelayoutpanel1.Controls.Add(label1, tablelayoutpanel1.Rows.Count - 1, collayout);
+            AddLabelRow(tablelayoutpanel1, status);
             // A null or empty version adds no row and no height.
             if (string.IsNullOrEmpty(currentVersion) == false)
             {
-                tablelayoutpanel1.Rows.Add(TableLayoutSizeType.Absolute, ROWHEIGHT);
-                usedheight += ROWHEIGHT;
-                Label labelstatus = new Label(currentVersion);
-                tablelayoutpanel1.Controls.Add(labelstatus, tablelayoutpanel1.Rows.Count - 1, collayout);
+                AddLabelRow(tablelayoutpanel1, currentVersion);
             }
             // A null list skips the grid and keeps the 300 base, while an empty list still shows
             // the grid with only its heading row.
             if (history != null)
             {
-                usedheight -= 16;
+                _usedheight -= 16;
                 // version tree -> height increased
                 iheight = 680;
                 // Empty Margin
-                tablelayoutpanel1.Rows.Add(TableLayoutSizeType.Absolute, 2 * MARGIN);
-                usedheight += 2 * MARGIN;
+                AddRow(tablelayoutpanel1, 2 * MARGIN);
                 // GridControl
                 tablelayoutpanel1.Rows.Add(TableLayoutSizeType.Weighted, 100);
                 GridControl _versionTreeGrid = new GridControl();
-                tablelayoutpanel1.Controls.Add(_versionTreeGrid, tablelayoutpanel1.Rows.Count - 1, collayout);
+                tablelayoutpanel1.Controls.Add(_versionTreeGrid, tablelayoutpanel1.Rows.Count - 1, CONTENTCOLUMN);
                 _versionTreeGrid.Columns.Add();
                 _versionTreeGrid.Columns.Add();
                 _versionTreeGrid.Columns.Add();
                 _versionTreeGrid.Columns.Add();
-                // The first grid row holds the localized headings, not data, and is counted as one
-                // ROWHEIGHT.
-                _versionTreeGrid.Rows.Add();
-                usedheight += ROWHEIGHT;
-                // Colomn headings
-                int rowindex = _versionTreeGrid.Rows.Count - 1;
-                int colindex = 0;
-                // Version
-                _versionTreeGrid.Rows[rowindex].Cells[colindex].Text = Core.Locale.Message.Format("Version");
-                // colindex advances only after both Text and ReadOnly are set, so the four cells
-                // line up with the four columns added above.
-                _versionTreeGrid.Rows[rowindex].Cells[colindex++].ReadOnly = true;
-                // User
-                _versionTreeGrid.Rows[rowindex].Cells[colindex].Text = Core.Locale.Message.Format("Checkin User");
-                _versionTreeGrid.Rows[rowindex].Cells[colindex++].ReadOnly = true;
-                // Date
-                _versionTreeGrid.Rows[rowindex].Cells[colindex].Text = Core.Locale.Message.Format("Checkin Date");
-                _versionTreeGrid.Rows[rowindex].Cells[colindex++].ReadOnly = true;
-                // Comment
-                _versionTreeGrid.Rows[rowindex].Cells[colindex].Text = Core.Locale.Message.Format("Comment");
-                _versionTreeGrid.Rows[rowindex].Cells[colindex++].ReadOnly = true;
+                // The first grid row holds the localized headings, not data. The items below must
+                // pass their texts in the same order.
+                AddGridRow(_versionTreeGrid,
+                    Core.Locale.Message.Format("Version"),
+                    Core.Locale.Message.Format("Checkin User"),
+                    Core.Locale.Message.Format("Checkin Date"),
+                    Core.Locale.Message.Format("Comment"));
 
                 // Items
                 foreach (VersionHistoryItem item in history)
@@ -102,39 +77,20 @@
                     // Null entries get no row and add no height.
                     if (item != null)
                     {
-                        _versionTreeGrid.Rows.Add();
-                        usedheight += ROWHEIGHT;
-                        rowindex = _versionTreeGrid.Rows.Count - 1;
-                        colindex = 0;
-                        string labeldate = string.Empty;
-                        var curdate = item.Date;
                         // "g" gives the current culture's short date plus short time.
-                        labeldate = curdate.ToString("g");
-                        // Version
-                        _versionTreeGrid.Rows[rowindex].Cells[colindex].Text = item.Version;
-                        _versionTreeGrid.Rows[rowindex].Cells[colindex++].ReadOnly = true;
-                        // User
-                        _versionTreeGrid.Rows[rowindex].Cells[colindex].Text = item.Username;
-                        _versionTreeGrid.Rows[rowindex].Cells[colindex++].ReadOnly = true;
-                        // Date
-                        _versionTreeGrid.Rows[rowindex].Cells[colindex].Text = labeldate;
-                        _versionTreeGrid.Rows[rowindex].Cells[colindex++].ReadOnly = true;
-                        // Comment
-                        _versionTreeGrid.Rows[rowindex].Cells[colindex].Text = item.Comment;
-                        _versionTreeGrid.Rows[rowindex].Cells[colindex++].ReadOnly = true;
+                        string labeldate = item.Date.ToString("g");
+                        AddGridRow(_versionTreeGrid, item.Version, item.Username, labeldate, item.Comment);
                     }
                 }
             }
             // Empty Margin
-            tablelayoutpanel1.Rows.Add(TableLayoutSizeType.Absolute, MARGIN);
-            usedheight += MARGIN;
+            AddRow(tablelayoutpanel1, MARGIN);
             // Close Button
-            tablelayoutpanel1.Rows.Add(TableLayoutSizeType.Absolute, LINEHEIGHT);
-            usedheight += LINEHEIGHT;
+            AddRow(tablelayoutpanel1, LINEHEIGHT);
             // Close
             {
                 TableLayoutPanel buttonpanel = new TableLayoutPanel();
-                tablelayoutpanel1.Controls.Add(buttonpanel, tablelayoutpanel1.Rows.Count - 1, collayout);
+                tablelayoutpanel1.Controls.Add(buttonpanel, tablelayoutpanel1.Rows.Count - 1, CONTENTCOLUMN);
                 buttonpanel.Rows.Add(TableLayoutSizeType.Weighted, 100);
                 buttonpanel.Columns.Add(TableLayoutSizeType.Weighted, 100);
                 buttonpanel.Columns.Add(TableLayoutSizeType.Absolute, BUTTONWIDTH);
@@ -151,9 +107,9 @@
                 // 680 gives 420. With history and a version line the fixed rows sum to 178, and
                 // each item adds 30, so from 9 items on the height stays at 420.
                 int iheightmax = iheight * 618 / 1000;
-                if (usedheight > iheightmax)
-                    usedheight = iheightmax;
-                Height = usedheight;
+                if (_usedheight > iheightmax)
+                    _usedheight = iheightmax;
+                Height = _usedheight;
                 // The width is the same base value, so the dialog is 300 or 680 wide.
                 Width = iheight;
 
@@ -162,6 +118,36 @@
 
             }
 
+        }
+
+        // Adds a fixed-size row to the main table and counts the same size in the running height.
+        private void AddRow(TableLayoutPanel panel, int size)
+        {
+            panel.Rows.Add(TableLayoutSizeType.Absolute, size);
+            _usedheight += size;
+        }
+
+        // Adds a row of ROWHEIGHT that shows one line of text.
+        private void AddLabelRow(TableLayoutPanel panel, string text)
+        {
+            AddRow(panel, ROWHEIGHT);
+            // Controls.Add takes the row first, and Rows.Count - 1 points at the row just added,
+            // so the row must be added before its control.
+            panel.Controls.Add(new Label(text), panel.Rows.Count - 1, CONTENTCOLUMN);
+        }
+
+        // Adds a read-only grid row and counts it as one ROWHEIGHT. The texts fill the columns
+        // from left to right, so there must not be more texts than columns.
+        private void AddGridRow(GridControl grid, params string[] texts)
+        {
+            grid.Rows.Add();
+            _usedheight += ROWHEIGHT;
+            int rowindex = grid.Rows.Count - 1;
+            for (int colindex = 0; colindex < texts.Length; colindex++)
+            {
+                grid.Rows[rowindex].Cells[colindex].Text = texts[colindex];
+                grid.Rows[rowindex].Cells[colindex].ReadOnly = true;
+            }
         }
 
         public new DialogResult ShowDialog()
